The lens wrapper hands back only raw numbers: two focal length ends, two aperture ends and an overall maximum aperture. Anyone who wants to show a lens the usual way, "24-70mm f/2.8" or "18-55mm f/3.5-5.6", has to rebuild that themselves. They have to know that a prime lens has equal ends, that a missing value comes back as zero, and how to print floats such as 2.8 without culture or rounding noise. The wrapper should offer ready-made, culture-independent summaries of the focal range and aperture, plus simple zoom and variable-aperture checks, so every caller gets the same result.

The class is a thin view over a native lensinfo struct. Every property reads straight through the pointer, with no interpretation: MinimumFocalLength, MaximumFocalLength, the two per-end aperture values, MaximumAperture, FocalLengthIn35mmFormat and four strings. That is faithful, but it leaves the job that almost every consumer of lens metadata has, turning the numbers into the usual human form, to each caller. The processor exposes one LensInfo through its Lens property, so callers that show lens details all start from this object. Putting the summary here means it is written once.

Three things make the summary harder than it looks, and they are why it belongs next to the data. First, LibRaw probably leaves fields it could not find at zero, so a summary has to treat zero as "unknown" rather than print "0-0mm f/0". I treat anything not greater than zero as unknown. That also covers a negative value, and a NaN, because NaN > 0 is false. Second, the values are Single, so 2.8 is really 2.79999995 and a naive ToString can give long tails or a comma decimal separator, depending on culture. Third, a prime lens reports equal ends, and those should collapse to one number rather than show as "50-50mm".

I format every number through one helper that uses the "0.##" pattern with CultureInfo.InvariantCulture. Two decimals is enough for real focal lengths and apertures. One decimal would turn an f/0.95 lens into "f/1", and "0.##" gives "0.95", "2.8", "5.6", "18.5" and "24" as expected. It needs a new import of System.Globalization.

I compare ends by their formatted text, not with a direct float test. That way two values that differ only in float noise, and that print the same, count as equal. A range then shows as "a-b" only when the reader would actually see two different numbers. The same comparison drives the two boolean properties, IsZoom and HasVariableMaximumAperture. Both ends must be known for either to be true, because a range with one unknown end tells us nothing about zoom or aperture variation.

The range logic is the same for focal length and aperture, so one private helper, DescribeRange, takes the two ends, a prefix and a suffix. If neither end is known it returns an empty string. If only one is known it prints that one alone. If both are known and print the same it prints one number, and otherwise it prints "first-second". FocalLengthDescription calls it with an "mm" suffix, and ApertureDescription with an "f/" prefix. I considered having ApertureDescription use MaximumAperture alone, but the per-end values carry more information for zooms, so they come first. The overall MaxAp is a fallback only when neither per-end value is known. Description joins the two parts with a single space and drops whichever part is empty, so it never has a stray leading or trailing space.

I deliberately do not mix in FocalLengthIn35mmFormat. It is an equivalent focal length, not the lens's own range, and putting it in the same string would mislead. I also leave the lens name strings out of Description. Callers that want "Make Lens 24-70mm f/2.8" can join them, and the existing string getters with their 128-character reads stay exactly as they are. The existing properties keep their names, types and behaviour, so the processor's construction of the object from the lens field and its Lens property are unaffected. The header comment describing the class gets a sentence about the summaries and the zero-means-unknown rule, since it currently says the class only reports values.

Now some examples. With MinFocal 24, MaxFocal 70, MaxAp4MinFocal 2.8 and MaxAp4MaxFocal 2.8, callers today get four floats. After the change, FocalLengthDescription is "24-70mm", ApertureDescription is "f/2.8", Description is "24-70mm f/2.8", IsZoom is true and HasVariableMaximumAperture is false. With 18, 55, 3.5 and 5.6 the result is "18-55mm f/3.5-5.6", and both booleans are true. A prime with MinFocal and MaxFocal at 50, both per-end apertures at 0 and MaxAp at 1.8 gives "50mm f/1.8", with IsZoom false.

Edge cases follow from the helper. All-zero data gives an empty Description and both booleans false, never an exception. Only MaxFocal known, say 200, gives "200mm". If the ends are reversed, say 70 and 24, the text is "70-24mm" and IsZoom reports true. I keep that as it is rather than silently reordering, because the numbers come straight from the file and reordering would hide a metadata oddity.

The new members read through the existing properties, which read through the pointer, so the "nothing cached" promise in the header still holds. Each call reflects the current native memory. The helpers are static and private, so they add nothing to the public surface beyond the five new read-only properties.

A test should pin down these points. The invariant formatting must hold under a culture with a comma decimal separator, which still gives "f/2.8". Float noise such as 2.8f against 2.8000001f must count as one value. Prime collapsing, the MaxAp fallback, the single-known-end case and the all-unknown empty string all need a case, and so does f/0.95 keeping both decimals.

@@ -2,13 +2,15 @@
  * Reads lens details from a native LibRaw lensinfo struct through a pointer, on every access. It
  * reports the focal length range, the maximum aperture at each end of that range, the overall
  * maximum aperture, the 35 mm equivalent focal length, and make, name and serial strings of up to
- * 128 characters each. Nothing is cached, so values follow the native memory, which must stay
- * valid while this object is used.
+ * 128 characters each. It also builds short readable summaries such as "24-70mm f/2.8" from those
+ * numbers, treating zero or negative values as unknown. Nothing is cached, so values follow the
+ * native memory, which must stay valid while this object is used.
  */
 namespace GalsaFen.LibRawWrapper.Native
 {
     using libraw_lensinfo_t = Interop.libraw_lensinfo_t;
     using System;
+    using System.Globalization;
 
     public unsafe class LensInfo
     {
@@ -32,6 +34,19 @@
             get { return this.m_lensinfo->MaxFocal; }
         }
 
+        /// <summary>
+        /// True when both ends of the focal length range are known and differ.
+        /// </summary>
+        public Boolean IsZoom
+        {
+            get
+            {
+                var min = this.MinimumFocalLength;
+                var max = this.MaximumFocalLength;
+                return IsKnown(min) && IsKnown(max) && FormatNumber(min) != FormatNumber(max);
+            }
+        }
+
         public Single MaximumApertureAtMinimumFocalLength
         {
             get { return this.m_lensinfo->MaxAp4MinFocal; }
@@ -40,6 +55,19 @@
         public Single MaximumApertureAtMaximumFocalLength
         {
             get { return this.m_lensinfo->MaxAp4MaxFocal; }
+        }
+
+        /// <summary>
+        /// True when the maximum aperture is known at both ends of the range and differs.
+        /// </summary>
+        public Boolean HasVariableMaximumAperture
+        {
+            get
+            {
+                var first = this.MaximumApertureAtMinimumFocalLength;
+                var second = this.MaximumApertureAtMaximumFocalLength;
+                return IsKnown(first) && IsKnown(second) && FormatNumber(first) != FormatNumber(second);
+            }
         }
 
         public String LensMake
@@ -92,5 +120,75 @@
         {
             get { return this.m_lensinfo->MaxAp; }
         }
+
+        /// <summary>
+        /// The focal length range such as "24-70mm", one length such as "50mm" when both ends
+        /// match or only one is known, or an empty string when neither end is known.
+        /// </summary>
+        public String FocalLengthDescription
+        {
+            get { return DescribeRange(this.MinimumFocalLength, this.MaximumFocalLength, String.Empty, "mm"); }
+        }
+
+        /// <summary>
+        /// The maximum aperture such as "f/2.8" or "f/3.5-5.6". Falls back to the overall maximum
+        /// aperture when neither end of the range is known, and is empty when nothing is known.
+        /// </summary>
+        public String ApertureDescription
+        {
+            get
+            {
+                var result = DescribeRange(this.MaximumApertureAtMinimumFocalLength, this.MaximumApertureAtMaximumFocalLength, "f/", String.Empty);
+                if (result.Length == 0 && IsKnown(this.MaximumAperture))
+                {
+                    result = "f/" + FormatNumber(this.MaximumAperture);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The focal length and aperture descriptions joined by a space, such as "24-70mm f/2.8".
+        /// </summary>
+        public String Description
+        {
+            get
+            {
+                var focal = this.FocalLengthDescription;
+                var aperture = this.ApertureDescription;
+                if (focal.Length == 0)
+                {
+                    return aperture;
+                }
+                if (aperture.Length == 0)
+                {
+                    return focal;
+                }
+                return focal + " " + aperture;
+            }
+        }
+
+        private static Boolean IsKnown(Single value)
+        {
+            return value > 0;
+        }
+
+        private static String FormatNumber(Single value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static String DescribeRange(Single first, Single second, String prefix, String suffix)
+        {
+            var hasFirst = IsKnown(first);
+            var hasSecond = IsKnown(second);
+            if (!hasFirst && !hasSecond)
+            {
+                return String.Empty;
+            }
+            var a = hasFirst ? FormatNumber(first) : FormatNumber(second);
+            var b = hasSecond ? FormatNumber(second) : a;
+            return a == b ? prefix + a + suffix : prefix + a + "-" + b + suffix;
+        }
     }
 }
